Several of the login scope tests pin only one entry of an answer and leave the rest unchecked. Only the first of the two scopes opened through a given service has its entries counted. Programs are said to come in a fixed order, but that is never compared across logins. Catalogue ids are not checked for uniqueness, and the five-parameter limit of GetTranslation is only probed from above. Recent projects are checked only at the head of the list, and the runtime is never tried with more than one client. These answers should be pinned as a whole.

This collection checks fixed answers of the service it runs against. Each test settles only the part of an answer that its comment talks about. The comments often claim more than the assertions prove. I want to close those gaps and keep every existing check exactly as it is.

The scope test opens `first` and `second` through the same service, both with the password "secret". Of the two scopes, only `first.Infos.Count` is compared with 2. The comment above it speaks of "a scope opened through the given service", so `second` is never looked at beyond its core object id. A second scope that answered an empty `Infos` would pass today. I will assert `second.Infos.Count` as well and widen the comment to cover both scopes. That is a one-line sharpening and needs no new set-up.

In the runnable programs test, the names are compared with a two-element array, so the list has exactly two entries. Only `programs[1].Id` is checked, against 2. If both programs answered id 2, nothing would notice. Because the names assertion fixes the count at two, I can check that the distinct ids number 2. I do not need to guess what the first program's id or category is, and I prefer not to invent a value the service might not give.

The same test's comment says programs come in a fixed order. That is a claim about repeated calls, but the test only calls once. A separate test that opens two logins and compares their id sequences pins the claim without naming any program. Two logins side by side is something the first test already does, with `Login()` next to scopes from factories, so I think it is safe in this collection. I could also call `GetRunnablePrograms` twice on one login. Two logins prove more, though: they show the order is not something a single scope remembers.

The catalogue test uses `Single` to find id 1 and reads "Window" from it. The comment correctly says this proves exactly one entry has id 1. It says nothing about the other ids, or about entries with an empty name. I will add an `Assert.All` that every `ElementTypeName` is non-empty. I will also compare `types.Count()` with the count of distinct `ElementTypeId` values. I use the LINQ `Count()` rather than a property because I do not want to depend on whether the answer is an array or a list. `System.Linq` is already imported.

GetTranslation is probed in two places. "Elevation {0} of {1}" with "7" and "Home" gives "Elevation 7 of Home". Six text parameters throw `ArgumentOutOfRangeException`. The comment says six "are more than GetTranslation accepts", which puts the limit at five, but no test shows that five are accepted. A boundary that is only tested from above can shift down by one without any failure. A new test formats "{0}-{1}-{2}-{3}-{4}" with "1" through "5" and expects "1-2-3-4-5". The numeric arguments are 0 and 0, as in the null case, since the existing test's comment says they leave no trace. The expected text follows from the in-order filling that the first translation test already relies on.

In the recent projects test, the first project is created with an inline `NewName()` and the name is thrown away. So the test can only check that the last one heads the list. Suppose the service moved the newest project to the front but dropped or reordered the one before it. The list would still start with `name` and the test would pass. I will keep the earlier name in a local and assert that `recent[1].Name` equals it. No other test in the "StandIn" collection runs at the same time, so nothing can slip between the two creations. The earlier project is still newer than anything made before this test, so index 1 is well defined.

The same test comments that "Recent entries come back with no Parent set", plural, but only checks `recent[0].Parent`. I will keep that assertion and add an `Assert.All` over the whole list, so the comment and the check say the same thing. A list with a parented entry further down fails today's comment silently. After the change it fails the test.

Take two sample runs. Today, if `recent` came back as the new name followed by some unrelated older project, every assertion would pass. After the change, `recent[1].Name` is compared with `earlier` and the mismatch is reported. Likewise, a runnable list with ids 2 and 2 passes today. After the change, the distinct-count assertion sees 1 instead of 2.

The runtime test registers 4711, reads it back as an Api client, deregisters it and checks that a second deregistration throws "Process 4711 is not registered.". With a single client, a runtime that cleared its whole registry on any deregistration looks exactly like a correct one. I will add a test that registers 4711 and 4712, deregisters 4711, and then finds 4712 with `Single`, still of type `ConnectedClientType.Api`, while 4711 is gone. It then deregisters 4712 too, so the runtime is left as it was found. That matters because the collection shares one service.

That same new test also deregisters 4713, which was never registered. The existing comment says the refusal message names the process id, so I expect "Process 4713 is not registered.". This checks that the message follows the id rather than being fixed text that happens to mention 4711. It covers the other path into the refusal as well: an id never seen, not just one already removed. `Assert.Throws<Exception>` is used exactly as in the existing test.

I considered checking program information on a scope opened through a given service, since that would compare the two ways of logging in more directly. But `GetProgramInformation` is only ever called on the object from `Login()`. The factory scopes are only read for `Infos` and `CoreObjectId`. They are probably the same type, but I keep to members this file already calls on each object. I also leave the null-parameter and six-parameter checks, the `Assert.Same` on the channel factory, and every existing value and message untouched. Every new assertion is either derived from those values or is a list-wide version of a claim already made in a comment.

Nothing outside this file needs to change. The helpers `Login`, `Root` and `NewName` are used exactly as they already are, and no new import is required.

@@ -28,10 +28,11 @@
             using var first = new LoginScopeFactory(service).Login("Api", "tester", "secret");
             using var second = new LoginScopeFactory(service).Login("Api", "other", "secret");
 
-            // The base login and a scope opened through the given service answer the same two
+            // The base login and both scopes opened through the given service answer the same two
             // entries.
             Assert.Equal(2, login.Infos.Count);
             Assert.Equal(2, first.Infos.Count);
+            Assert.Equal(2, second.Infos.Count);
             Assert.NotEqual(first.CoreObjectId, second.CoreObjectId);
             var other = new ApiServiceFactory().GetService();
             // Services from separate factories expose the same channel factory, read as a property
@@ -62,6 +63,18 @@
             // category.
             Assert.Equal(2, programs[1].Id);
             Assert.Equal(LoginProgramCategoryType.Tool, programs[1].Category);
+            // Each of the two programs has an id of its own.
+            Assert.Equal(2, programs.Select(p => p.Id).Distinct().Count());
+        }
+
+        [Fact]
+        public void GetRunnablePrograms_AnswersTheSameOrderOnEveryLogin()
+        {
+            using var first = Login();
+            using var second = Login();
+
+            // Separate logins list the programs in the same fixed order.
+            Assert.Equal(first.GetRunnablePrograms().Select(p => p.Id), second.GetRunnablePrograms().Select(p => p.Id));
         }
 
         [Fact]
@@ -73,6 +86,9 @@
 
             // Single also proves that exactly one catalogue entry has id 1.
             Assert.Equal("Window", types.Single(t => t.ElementTypeId == 1).ElementTypeName);
+            // Every entry carries a name, and no two entries share an id.
+            Assert.All(types, t => Assert.False(string.IsNullOrEmpty(t.ElementTypeName)));
+            Assert.Equal(types.Count(), types.Select(t => t.ElementTypeId).Distinct().Count());
         }
 
         [Fact]
@@ -83,6 +99,16 @@
             // The text parameters fill the placeholders in order, 7 into {0} and Home into {1};
             // the two numeric arguments leave no trace in the result.
             Assert.Equal("Elevation 7 of Home", login.GetTranslation("Elevation {0} of {1}", 3, 4, "7", "Home"));
+        }
+
+        [Fact]
+        public void GetTranslation_AcceptsFiveParameters()
+        {
+            using var login = Login();
+
+            // Five text parameters are the most GetTranslation accepts; each fills its placeholder
+            // in order.
+            Assert.Equal("1-2-3-4-5", login.GetTranslation("{0}-{1}-{2}-{3}-{4}", 0, 0, "1", "2", "3", "4", "5"));
         }
 
         [Fact]
@@ -103,16 +129,19 @@
             using var login = Login();
             using var root = Root(login);
             // Two projects are made so the order can be checked: the one made last must head the
-            // list.
-            root.CreateLkProject(NewName());
+            // list and the one made before it must come right after.
+            var earlier = NewName();
+            root.CreateLkProject(earlier);
             var name = NewName();
             root.CreateLkProject(name);
 
             var recent = login.GetRecentProjectInfos();
 
             Assert.Equal(name, recent[0].Name);
+            Assert.Equal(earlier, recent[1].Name);
             // Recent entries come back with no Parent set.
             Assert.Null(recent[0].Parent);
+            Assert.All(recent, r => Assert.Null(r.Parent));
         }
 
         [Fact]
@@ -132,5 +161,26 @@
             var refused = Assert.Throws<Exception>(() => runtime.DeregisterClient(4711));
             Assert.Equal("Process 4711 is not registered.", refused.Message);
         }
+
+        [Fact]
+        public void ProgramRuntime_DeregisteringOneClientKeepsTheOthers()
+        {
+            using var login = Login();
+            using var runtime = login.GetProgramRuntime();
+
+            // Two clients are registered so that removing one can be seen to leave the other.
+            runtime.RegisterClient(4711);
+            runtime.RegisterClient(4712);
+            runtime.DeregisterClient(4711);
+
+            var remaining = runtime.GetConnectedClients().Single(c => c.ProcessId == 4712);
+            Assert.Equal(ConnectedClientType.Api, remaining.ClientType);
+            Assert.DoesNotContain(runtime.GetConnectedClients(), c => c.ProcessId == 4711);
+            runtime.DeregisterClient(4712);
+            Assert.DoesNotContain(runtime.GetConnectedClients(), c => c.ProcessId == 4712);
+            // A process id that was never registered is refused too, and the message names it.
+            var refused = Assert.Throws<Exception>(() => runtime.DeregisterClient(4713));
+            Assert.Equal("Process 4713 is not registered.", refused.Message);
+        }
     }
 }
